Resolving a host's default guest group is more roundabout than it needs to be. It queries the host row twice, once for its host group and once for that group's default guest group. When no default is configured, the auto-guest user group lookup is written out twice: once with no host group and once for a known host group. The copies can drift apart whenever the auto-guest filter changes. The lookup should read the host once and keep the fallback filter in one place. For every host, the resolved group must stay exactly what it is today.

GetDefaultGuestGroup(int?, DefaultDbContext) does two jobs. When a hostId is given, it builds hostsQuery from cx.Hosts filtered by that id and runs it twice. The first run projects host.HostGroupId and the second projects x.HostGroup.DefaultGuestGroupId, each through SingleOrDefault. So every resolution costs two round trips for data that sits in the same row and its joined host group. The comment above them even says "Two separate queries", as if the split mattered. Nothing downstream needs the values read separately.

The second job is the fallback when defaultGroupId is still null. It branches on hostGroupId. The null branch selects the first user group whose Options have AutoCreateGuest. The other branch repeats the same AutoCreateGuest filter and the same (int?) Id projection with FirstOrDefault. The only extra step is excluding user groups whose DissalowedHostGroups contain an IsDisallowed entry for hostGroupId. The shared part is written out twice. If someone later tightens what counts as an auto-guest group, one copy can easily be missed.

For the host lookup, I plan one projection into an anonymous object carrying HostGroupId and DefaultGuestGroupId, read with a single SingleOrDefault. The two locals are then filled with null-conditional access. I cast HostGroupId to int? in the projection. That way an unknown host yields a null object and both locals end up null, which matches what the existing comment promises. The comment is reworded to describe one query instead of two. hostId.Value is still used only inside the hostId != null branch, as before.

For the fallback, I start from one queryable of auto-guest user groups. Only when hostGroupId has a value is a second Where added that drops groups barred for that host group. Then the single projection and FirstOrDefault run once. I considered folding everything into one predicate of the form "hostGroupId == null || no disallowed entry". But the lambda would still mention hostGroupId.Value. When the query parameters are extracted, that expression is probably evaluated even for a null hostGroupId, which would throw. Composing the Where conditionally avoids that. Copying the value into a plain int local, barredHostGroupId, gives the query a simple parameter. I also rewrite Where(...).Any() == false as Any(predicate) == false. It means the same thing and reads more directly. The comment about skipping barred groups moves next to the conditional filter.

Here is an example. Host 5 belongs to host group 2, which has no default guest group. User groups 3 and 4 both allow auto guests, and group 3 has an IsDisallowed entry for host group 2. Today two host queries return 2 and null, the else branch runs, group 3 is excluded, and 4 comes back (assuming it is the only candidate left). With the new lines, one host query returns the pair (2, null). The conditional filter excludes group 3, and 4 comes back as well. Now take hostId 99, which matches no row. Today both queries return null, the first branch runs, and the first auto-guest group in whatever order the database returns comes back. The new lines get a null object, skip the barred-group filter, and return the same first auto-guest group from the same unordered query.

Some edge cases stay as they are. A host whose group has a configured DefaultGuestGroupId still returns it directly, because the fallback only runs when defaultGroupId is null. A DissalowedHostGroups entry for the host group whose IsDisallowed is false still does not exclude the group, since the predicate keeps the IsDisallowed condition. No ordering is introduced, so "first" stays as unspecified as before. The wrapper GetDefaultGuestGroup(int), GetGuest and the method signature are untouched, so callers see no difference.

Nothing else has to change. GetGuest only consumes the returned id, and GetNewGuestUserInGroup, which another part of the service also calls, is not involved.

A test should pin down four cases. A host with a configured default returns that default. A host whose group has no default skips a user group marked IsDisallowed for that host group but not one whose entry has IsDisallowed false. An unknown host falls back to an unfiltered auto-guest group. A database without any AutoCreateGuest group yields null.

@@ -183,42 +183,34 @@
 
             if (hostId != null)
             {
-                // Two separate queries read the host's group id and that group's configured
+                // A single query reads the host's group id together with that group's configured
                 // default guest group; an unknown host leaves both null.
-                var hostsQuery = cx.Hosts.Where(x => x.Id == hostId.Value).AsQueryable();
-                hostGroupId =
-                    hostsQuery.Select(host => host.HostGroupId)
+                var hostInfo = cx.Hosts
+                    .Where(x => x.Id == hostId.Value)
+                    .Select(host => new { HostGroupId = (int?)host.HostGroupId, host.HostGroup.DefaultGuestGroupId })
                     .SingleOrDefault();
 
-                defaultGroupId =
-                    hostsQuery.Select(x => x.HostGroup.DefaultGuestGroupId)
-                    .SingleOrDefault();
+                hostGroupId = hostInfo?.HostGroupId;
+                defaultGroupId = hostInfo?.DefaultGuestGroupId;
             }
 
             // Fallback when the host group has no default: the first auto-guest group the query
             // returns, in no specified order.
             if (defaultGroupId == null)
             {
-                if (hostGroupId == null)
+                var autoGuestGroups = cx.UserGroups
+                    .Where(userGroup => userGroup.Options.HasFlag(UserGroupOptionType.AutoCreateGuest));
+
+                // With a host group known, user groups that have an IsDisallowed entry for
+                // that host group are skipped.
+                if (hostGroupId != null)
                 {
-                    defaultGroupId =
-                        (from x in cx.UserGroups
-                         where x.Options.HasFlag(UserGroupOptionType.AutoCreateGuest)
-                         select (int?)x.Id).FirstOrDefault();
+                    int barredHostGroupId = hostGroupId.Value;
+                    autoGuestGroups = autoGuestGroups
+                        .Where(userGroup => userGroup.DissalowedHostGroups.Any(da => da.HostGroupId == barredHostGroupId && da.IsDisallowed) == false);
                 }
-                else
-                {
-                    // With a host group known, user groups that have an IsDisallowed entry for
-                    // that host group are skipped.
-                    defaultGroupId =
-                        (from userGroup in cx.UserGroups
-                         where userGroup.Options.HasFlag(UserGroupOptionType.AutoCreateGuest)
-                         where
-                         (
-                              userGroup.DissalowedHostGroups.Where(da => da.HostGroupId == hostGroupId.Value && da.IsDisallowed).Any() == false
-                         )
-                         select (int?)userGroup.Id).FirstOrDefault();
-                }
+
+                defaultGroupId = autoGuestGroups.Select(userGroup => (int?)userGroup.Id).FirstOrDefault();
             }
 
             return defaultGroupId;
